One test checks the column lookup together with all four DateTimeUtil helpers, so the first mismatch hides everything after it, and its name does not say what broke. Most checks also rest on a single sample: the age check only looks at the day before a birthday, times are only written for an afternoon, and only one database error text is shown in the message box. Give each date helper a check of its own, and cover more inputs there and for the shortened error text, including the birthday itself. Every existing check must stay.

The test ServiceRowsAndPickerTextAreReadBack does two unrelated jobs. It reads columns with GetArrayListByFieldName and then runs straight on into DateFormatToView, dateFormatChar, DateTimeFormat and GetAge. xUnit stops a test at the first failed assertion, so if the picker text parses wrongly, nothing is learned about the other three helpers. The name in the report mentions rows and picker text even when the age is what went wrong.

The second weakness is the choice of samples. Each date helper is checked with exactly one value, and a single value lets a wrong implementation pass. The age check is the clearest case: it takes a birth date 28 years back plus one day and expects 27. Code that always subtracts the birth year and takes off one more would satisfy that on nearly every day of the year, and so would code that counts a birthday only once it is over.

Take 6 May 2024 as today. The present line passes 7 May 1996 and expects 27. I keep that input and add two neighbours: 6 May 1996, where the 28th birthday is today, and 5 May 1996, where it was yesterday. Both should give 28. The three offsets 1, 0 and -1 surround the point where the age changes, which is what a test of this helper should pin down. I keep the distance of 28 years because it keeps 29 February in step, and that reason belongs in the comment beside the new calculation.

For DateTimeFormat, the present sample of 15:30:00 does show that the clock runs to 24 hours, but every part of that time already has two digits or is a plain zero. A format that dropped the leading zero of the hour would still give 20240506 15:30:00. With 08:05:09 as a second input the expected text is 20240506 08:05:09, and an unpadded hour would show up as a mismatch. The existing comment gives the pattern as yyyyMMdd HH:mm:ss, so the expectation follows from what is already documented here.

The picker text has the opposite gap. In 2024年5月6日 8时30分 the month, day and hour are all single digits. I add 2024年12月16日 18时05分, which has two digits in those places and a minute with a leading zero, and expect 16 December 2024, 18:05. For dateFormatChar the present 20240506 has zero-led month and day, so 20231231 becoming 2023-12-31 is the useful counterpart. I leave the second argument of both formatting calls as it is, since this work is about dates and not about that argument.

The message box test has the same one-sample problem. It passes a save failure with ORA-00001 and expects the text between the code and the parenthesis, leading space included. That would also hold if the shortening recognised only that code or only that prefix. A second description with a longer prefix, ORA-02292 and a different constraint name should come out as " 违反完整约束条件！" by the same rule. The shortening itself is probably done in ServiceException, so I keep the shape of the description identical and vary only its parts.

I considered leaving the big test whole and only appending assertions. That would widen the samples but make the hiding worse, because more checks would wait behind the first failure. Theories with inline data fit better: each input runs and reports by itself, and the offending value appears in the test's display name. They come with the xUnit library that is already imported, so no new using directive is needed. Inline data cannot carry a DateTime constant, so the date tests take plain integers and build the value in the body.

For the dialog, the description and the expected message become parameters, while the title, the return value of 1 and the hidden detail box are still checked for both inputs. Showing the form twice instead of once should be harmless, as each run makes its own call through Dialogs.Closing, though that helper's cleanup is still worth checking when this first runs.

The column test keeps both of its assertions and gets a name that says what its short second row is about. The new test names change what appears in a test report, so any filter that selects the old combined name would need to follow. The opening comment should also mention that the date conversions now stand alone. All of the present date samples remain as inputs with their present expected values, so no existing check is lost or loosened.

@@ -2,7 +2,8 @@
  * Exercises client helpers around the Hessian service gateway without a live server. The tests
  * cover a failed connection test, the message box that shows a ServiceException, reading columns
  * out of a FrontClass result, and DateTimeUtil conversions. The dialog test closes the form
- * through Dialogs.Closing and reads its controls.
+ * through Dialogs.Closing and reads its controls. Each DateTimeUtil conversion has a test of its
+ * own, run over several inputs.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,15 @@
             Assert.Equal("没有找到相关的服务器地址配置，请检查您的配置文件！", ex.Message);
         }
 
-        [Fact]
-        public void AServiceFailureIsShownWithItsOracleMessageShortened()
+        [Theory]
+        [InlineData("保存失败:ORA-00001: 违反唯一约束条件！(SD_ZY.PK)", " 违反唯一约束条件！")]
+        [InlineData("删除病程记录失败:ORA-02292: 违反完整约束条件！(SD_ZY.FK)", " 违反完整约束条件！")]
+        public void AServiceFailureIsShownWithItsOracleMessageShortened(string describe, string expectedMessage)
         {
             // Describe holds a prefix, an ORA code, the message text and a constraint name in
             // parentheses. Only the text between the code and the parenthesis is kept, leading
             // space included.
-            ServiceException failure = new ServiceException(new OutPutData { Describe = "保存失败:ORA-00001: 违反唯一约束条件！(SD_ZY.PK)", ExceptionMsg = "at SaveZyxx" });
+            ServiceException failure = new ServiceException(new OutPutData { Describe = describe, ExceptionMsg = "at SaveZyxx" });
             string title = null, message = null;
             bool detailsShown = true;
 
@@ -53,13 +56,13 @@
 
             Assert.Equal(1, shown);
             Assert.Equal("保存病历", title);
-            Assert.Equal(" 违反唯一约束条件！", message);
+            Assert.Equal(expectedMessage, message);
             // The detail text box is hidden when the box opens.
             Assert.False(detailsShown);
         }
 
         [Fact]
-        public void ServiceRowsAndPickerTextAreReadBack()
+        public void AColumnMissingFromAShortRowIsReadAsEmpty()
         {
             // The second row has only one value, so its XM0000 lookup falls past the row's end and
             // must give an empty string.
@@ -71,12 +74,41 @@
 
             Assert.Equal(new ArrayList { "王五", "" }, rows.GetArrayListByFieldName("XM0000"));
             Assert.Equal(new ArrayList { "5", "6" }, rows.GetArrayListByFieldName("ZYID00"));
-            // Parses a date written with Chinese unit characters into a DateTime. dateFormatChar
-            // puts dashes into an eight-digit date, and DateTimeFormat writes yyyyMMdd HH:mm:ss.
-            Assert.Equal(new DateTime(2024, 5, 6, 8, 30, 0), DateTimeUtil.DateFormatToView("2024年5月6日 8时30分"));
-            Assert.Equal("2024-05-06", DateTimeUtil.dateFormatChar("20240506", ""));
-            Assert.Equal("20240506 15:30:00", DateTimeUtil.DateTimeFormat(new DateTime(2024, 5, 6, 15, 30, 0), ""));
-            Assert.Equal(27, DateTimeUtil.GetAge(DateTime.Today.AddYears(-28).AddDays(1)));   // 28th birthday tomorrow; 28 years keep 29 February in step
+        }
+
+        [Theory]
+        [InlineData("2024年5月6日 8时30分", 5, 6, 8, 30)]
+        [InlineData("2024年12月16日 18时05分", 12, 16, 18, 5)]
+        public void PickerTextWithChineseUnitsIsParsed(string text, int month, int day, int hour, int minute)
+        {
+            Assert.Equal(new DateTime(2024, month, day, hour, minute, 0), DateTimeUtil.DateFormatToView(text));
+        }
+
+        [Theory]
+        [InlineData("20240506", "2024-05-06")]
+        [InlineData("20231231", "2023-12-31")]
+        public void AnEightDigitDateGetsDashes(string digits, string expected)
+        {
+            Assert.Equal(expected, DateTimeUtil.dateFormatChar(digits, ""));
+        }
+
+        [Theory]
+        [InlineData(15, 30, 0, "20240506 15:30:00")]
+        [InlineData(8, 5, 9, "20240506 08:05:09")]
+        public void ATimeIsWrittenPaddedOnA24HourClock(int hour, int minute, int second, string expected)
+        {
+            // DateTimeFormat writes yyyyMMdd HH:mm:ss.
+            Assert.Equal(expected, DateTimeUtil.DateTimeFormat(new DateTime(2024, 5, 6, hour, minute, second), ""));
+        }
+
+        [Theory]
+        [InlineData(1, 27)]
+        [InlineData(0, 28)]
+        [InlineData(-1, 28)]
+        public void AnAgeGoesUpOnTheBirthdayItself(int daysToBirthday, int expectedAge)
+        {
+            // The 28th birthday is daysToBirthday days from today; 28 years keep 29 February in step.
+            Assert.Equal(expectedAge, DateTimeUtil.GetAge(DateTime.Today.AddYears(-28).AddDays(daysToBirthday)));
         }
     }
 }
